Dragging a pungi piece makes it jump so that its centre sits under the pointer, instead of staying where it was grabbed. A piece dropped short of its target also stays wherever it was let go. Over a few failed tries the pieces end up scattered over the board, and the player can lose track of them.

While dragging, a piece should keep the offset at which it was grabbed. The snap test should use that visible position. Releasing without a snap should slide the piece smoothly back to where it started. Pressing it during that slide should catch it.

Today a press on a piece that has a target shows the target and records the pointer's world position in dragStart, with z forced to 0. It resets dragOffset and stops the glow. Each drag event sets dragOffset to the pointer's movement since the press and then places the piece at dragStart + dragOffset. That sum is simply the pointer's current world position on the z 0 plane, and the comment above the assignment says so. On release, OnMouseUp hides the target again unless singleUse and does nothing else. Whatever position the last drag event left the piece at is where it stays.

This causes three visible problems. The first is the jump on the first drag event. If the player grabs a piece near its edge, the piece's centre moves to the pointer, so the piece shifts by however far from the centre it was pressed. The second follows from the first. The snap test compares transform.position with the target, so it measures the pointer, not the piece the player is looking at. A piece can look as if it overlaps its target without snapping, or snap while it still looks off.

The third problem is that nothing restores a piece after a failed drop. There is no record anywhere of where a piece started, so a piece dropped in the wrong place simply stays there. A piece whose number is already collected is in the same state, since the condition in OnMouseDrag skips the snap when pm.Collected(number) is true. It can be dragged around forever and left anywhere.

To fix the jump, I record a grab offset on press: the piece's position minus dragStart. The drag then places the piece at dragStart + dragOffset + grabOffset. I zero the z of grabOffset, so the z behaviour during a drag stays exactly as now. dragStart.z and dragOffset.z are already 0, so the piece still moves on the z 0 plane, which the existing comment promises. Storing the offset once on press is simpler than computing it from the previous frame. It also cannot drift, because every drag event rebuilds the position from values fixed at the press.

Here is an example. Take a piece at (2, 1, 0), pressed with the pointer at (2.3, 1.2). The grab offset is (-0.3, -0.2, 0). Suppose the pointer moves to (1.6, 0.6) and the target is at (1.0, 0.0). Under the present lines the piece goes to (1.6, 0.6). It differs from the target by 0.6 on each axis, and with the default snapDistance of 0.5 it does not snap. Under the new lines the piece goes to (1.3, 0.4), which is what the player sees. It differs by 0.3 and 0.4, so it snaps. This change to when a snap happens is intended and is part of the task. The threshold and the strict less-than comparison stay as they are.

For the return, I capture a home position in Start, next to where skan is fetched. I do it there rather than on each press because a press can come in the middle of a slide back. A position recorded at that moment would be partway home, and the next failed drop would return the piece to the wrong place. Capturing once means home is the piece's placed position. If the PungiMaker probably moves pieces after they start, that still has to be checked. Nothing in this class suggests it does.

The slide runs in a new Update. When a return is active and Global.pause is false, Update adds Time.deltaTime to an elapsed counter and turns it into a fraction of returnTime, clamped to one. It applies an ease-out curve, 1 - (1 - t)², and lerps from the release position to home. When the fraction reaches one, the return ends. I honour Global.pause because OnMouseDrag already refuses to move pieces while paused, and a piece gliding across a paused board would be inconsistent with that. returnTime is a public field so it can be tuned in the inspector. If it is zero or negative, the fraction is set to one straight away, so the piece snaps home on the next frame and nothing divides by zero.

OnMouseUp starts the return inside the existing !singleUse branch. singleUse pieces never move, because OnMouseDrag returns before touching them, so they never need to go home. The return starts only if the piece is away from home. A plain click without a drag therefore does not start a zero-length slide. The check uses Vector3 inequality, which is approximate in Unity, and a return from a point within that tolerance would be invisible anyway. On release, OnMouseUp stores the current position as the start of the lerp and resets the elapsed counter.

OnMouseDown clears the returning flag in the target branch. A press during a slide then stops the slide, and the grab offset is measured from wherever the piece is at that moment, so the player catches it without a jump. The target-less branch needs nothing, because it deactivates the piece immediately. The early exit on complete already covers a piece that has snapped. That piece is inactive, and Update does not run on it.

The return lerps to homePosition with its full z. A piece that started at a non-zero z therefore drags on the z 0 plane as it does today, then goes back to its own depth when it returns. That is the correct resting place for it. With two positions having the same x and y, the z component only affects draw order in a 2D scene.

The old comment on the drag assignment becomes false, so I rewrite it to say that the grab offset is kept. The file's header comment describes dragging as moving the piece to the pointer and describes release only as hiding the target. I update both sentences so they mention the grab offset, the slide back and catching the piece mid-slide. The Glow method, the collection calls and the complete flag stay untouched. What pm.Collect and pm.Collected receive, and when, depends only on the snap test, whose inputs now reflect the visible piece.

A test should pin down several things. A drag that starts off-centre keeps the piece at the same offset from the pointer. The snap uses that offset position, as in the (1.6, 0.6) example above. After a release short of the target, repeated Update calls with time passing bring the piece exactly to its start. A press during that slide stops it at its current spot. While Global.pause is set, Update leaves the piece where it is. A singleUse piece is never moved by a release.

@@ -1,8 +1,10 @@
 /*
  * A pungi piece collected either by clicking, when it has no target, or by dragging it onto its
  * target. Pressing shows the target, records the pointer position and stops the glow. Dragging
- * moves the piece to the pointer and collects it once it is within snapDistance of the target on
- * both axes. Releasing hides the target again unless singleUse. complete blocks all input after a
+ * moves the piece with the pointer, keeping the offset at which it was grabbed, and collects it
+ * once it is within snapDistance of the target on both axes. Releasing hides the target again
+ * unless singleUse, and a piece dropped short of its target slides back to where it started over
+ * returnTime seconds; pressing it during the slide catches it. complete blocks all input after a
  * snap.
  */
 using UnityEngine;
@@ -19,10 +21,35 @@
     private Vector3 dragStart;
     private Vector3 dragOffset;
     private SkeletonAnimation skan;
+    public float returnTime = 0.25f;
+    private Vector3 homePosition;
+    private Vector3 grabOffset;
+    private Vector3 returnFrom;
+    private float returnElapsed;
+    private bool returning;
 
     public void Start()
     {
         skan = GetComponent<SkeletonAnimation>();
+        // Home is taken once, so a press during a slide back does not move it.
+        homePosition = transform.position;
+    }
+
+    public void Update()
+    {
+        if (!returning || Global.pause)
+        {
+            return;
+        }
+        returnElapsed += Time.deltaTime;
+        float t = returnTime > 0f ? Mathf.Clamp01(returnElapsed / returnTime) : 1f;
+        // Ease out, so the piece slows down as it settles back into place.
+        t = 1f - (1f - t) * (1f - t);
+        transform.position = Vector3.Lerp(returnFrom, homePosition, t);
+        if (t >= 1f)
+        {
+            returning = false;
+        }
     }
     /// <summary>
     /// Stopping the glow sets an empty animation with zero mix, so it stops at once.
@@ -63,6 +90,11 @@
             // z is zeroed so the drag stays on the z 0 plane regardless of the camera's depth.
             dragStart.z = 0f;
             dragOffset = default(Vector3);
+            // The piece keeps this offset from the pointer for the whole drag, so it does not jump.
+            grabOffset = transform.position - dragStart;
+            grabOffset.z = 0f;
+            // A press during the slide back catches the piece where it is.
+            returning = false;
 
             Glow(false);
         }
@@ -77,6 +109,13 @@
         if (!singleUse)
         {
             target.SetActive(false);
+            // A piece released without snapping slides back to where it started.
+            if (transform.position != homePosition)
+            {
+                returnFrom = transform.position;
+                returnElapsed = 0f;
+                returning = true;
+            }
         }
     }
     public void OnMouseDrag()
@@ -92,8 +131,8 @@
         }
         dragOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - dragStart;
         dragOffset.z = 0f;
-        // This puts the piece at the pointer's world position, not at its grab offset.
-        transform.position = dragStart + dragOffset;
+        // The piece follows the pointer at the offset it was grabbed with, on the z 0 plane.
+        transform.position = dragStart + dragOffset + grabOffset;
         // Example: with snapDistance 0.5, a piece at (1.2, 0.3) and a target at (1.0, 0.0) differ
         // by 0.2 and 0.3, so it is collected. A number already collected never snaps.
         if (!pm.Collected(number) && (System.Math.Abs(transform.position.x - target.transform.position.x) < snapDistance)
